The H.264 and JPEG RTSP providers always connect to the port that the camera reports about itself, or to 553 when that lookup fails. If the camera sits behind port forwarding, the reported port is the internal one, and the forwarded port may be different. The caller has no way to correct this.

Let a caller set `FixedRtspPort` on either provider. When it is set, the provider should connect to that port and not ask the camera. Values outside 1 to 65535 should be refused when they are assigned. Providers that leave it unset must choose their port as they do now.

In both providers, `OpenConnection` passes `Port` as an out argument to `OldSpookPortProbe.TryGetOldSpookPort`. A successful probe leaves the number reported by the camera in `Port`, and a failed probe leads to 553. Whatever `Port` held before is overwritten, so a caller cannot influence the RTSP port through the configured address. The port part of that address only helps to reach the camera's http.asp page.

This works when the camera is reached directly. Behind port forwarding, the camera knows only its own listening port and not the one the router exposes. Suppose the camera reports 554 and the router forwards external port 8554 to it. Today the probe succeeds, `Port` becomes 554, and the provider probably tries a port that is closed on the router. The 553 default does not help either, because it applies only when the probe fails, and here the probe succeeds with a number that is useless from outside.

I want an explicit value that wins over the probe, so each provider gets a nullable `FixedRtspPort` property. With 8554 assigned, `OpenConnection` sets `Port` to 8554 and goes on to open the connection. With null, which is the initial state, it falls into the same `TryGetOldSpookPort` condition as today, so a probed 554 is still used as 554 and a failed probe still ends at 553. The constructors keep their signatures, so code that creates a provider today is unaffected.

One alternative is to treat the port in the configured address as the RTSP port. I reject that because the same address is passed to the probe, and existing configurations probably rely on it being the HTTP port. Putting a second port into the address string would change the format of a stored setting, which is a bigger step than this need justifies. Making only the 553 default adjustable would miss the forwarding case, where the probe does return a number.

The fixed port has to be checked before the probe and not applied after it. If the caller already knows the port, asking the camera adds a request whose answer is thrown away, and opening the stream would wait for the HTTP side for no benefit. So the probe becomes the `else if` branch, and the block that sets 553 remains attached to it.

A wrong value should fail where it is assigned, because a bad port that surfaces only when the stream opens is harder to trace. The setter throws `ArgumentOutOfRangeException` for anything below 1 or above `IPEndPoint.MaxPort`, which is 65535. So 0 and 65536 are refused, while 1 and 65535 are accepted. Comparing a null `int?` with either bound gives false, so assigning null passes the check and returns the provider to probing. A refused value leaves the previous setting in place, because the assignment comes after the check. I do not apply this range to the probed number, since that would change which port existing setups get.

The property is read inside `OpenConnection`, so a new value takes effect at the next open and does not move a connection that is already running. The property comment should say so. I declare the property in each provider because the two classes already carry parallel port logic, and moving it into `StreamProviderBase` would offer it to providers that may have nothing to do with this probe. The header comment and the comments above both port conditions also need updating, because they describe the probed value and 553 as the only outcomes.

Tests should pin down, for each provider, that a fixed 8554 reaches `Port` without any request to the camera, and that an unset property still gives the probed number or 553. They should also cover 0, 1, 65535 and 65536 in the setter, and a return to null after a fixed value. Observing `Port` will probably take a small derived class or a fake camera endpoint, which still has to be checked against the base class.

@@ -2,7 +2,8 @@
  * Looks up a camera's old_spook_port from its http.asp page. Two RTSP providers, one for H.264 and
  * one for JPEG, use that lookup to set their port. Each provider parses Host and Port from the
  * configured address and picks a path by StreamType in its constructor. On OpenConnection it
- * replaces Port with the probed value, or 553, before opening the base connection.
+ * replaces Port with its FixedRtspPort when one is set, else with the probed value, or 553, before
+ * opening the base connection.
  */
 using System;
 using System.Text;
@@ -67,6 +68,23 @@
 
 public class RtspH264StreamProvider : StreamProviderBase
 {
+    private int? fixedRtspPort;
+
+    /// <summary>
+    /// RTSP port to use instead of the one the camera reports, for example behind port forwarding.
+    /// Null (the initial value) means the camera is asked. Read at each OpenConnection.
+    /// </summary>
+    public int? FixedRtspPort
+    {
+        get { return this.fixedRtspPort; }
+        set
+        {
+            if (value < 1 || value > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("value", "The RTSP port must be between 1 and 65535.");
+            this.fixedRtspPort = value;
+        }
+    }
+
     public RtspH264StreamProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -83,9 +101,12 @@
 
     protected override bool OpenConnection()
     {
-        // Port is an out argument, so it is always overwritten: the probed number on success, else
-        // -1 and then 553. The constructor's Port value never reaches base.OpenConnection.
-        if (!OldSpookPortProbe.TryGetOldSpookPort(this.CameraCredentials, this.conParams.Address, out Port))
+        // A FixedRtspPort is used without asking the camera. Otherwise the probe overwrites Port: the
+        // probed number on success, else -1 and then 553. The constructor's Port value never reaches
+        // base.OpenConnection.
+        if (this.FixedRtspPort.HasValue)
+            Port = this.FixedRtspPort.Value;
+        else if (!OldSpookPortProbe.TryGetOldSpookPort(this.CameraCredentials, this.conParams.Address, out Port))
         {
             // Если порт не определен, то берем его по умолчанию
             Port = 553;
@@ -107,6 +128,23 @@
 
 public class RtspJpegStreamProvider : StreamProviderBase
 {
+    private int? fixedRtspPort;
+
+    /// <summary>
+    /// RTSP port to use instead of the one the camera reports, for example behind port forwarding.
+    /// Null (the initial value) means the camera is asked. Read at each OpenConnection.
+    /// </summary>
+    public int? FixedRtspPort
+    {
+        get { return this.fixedRtspPort; }
+        set
+        {
+            if (value < 1 || value > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("value", "The RTSP port must be between 1 and 65535.");
+            this.fixedRtspPort = value;
+        }
+    }
+
     public RtspJpegStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -121,9 +159,11 @@
 
     protected override bool OpenConnection()
     {
-        // Same port rule as the H.264 provider: the probed value, or 553 when the probe returns
-        // false.
-        if (!OldSpookPortProbe.TryGetOldSpookPort(this.CameraCredentials, this.conParams.Address, out Port))
+        // Same port rule as the H.264 provider: the FixedRtspPort when set, else the probed value, or
+        // 553 when the probe returns false.
+        if (this.FixedRtspPort.HasValue)
+            Port = this.FixedRtspPort.Value;
+        else if (!OldSpookPortProbe.TryGetOldSpookPort(this.CameraCredentials, this.conParams.Address, out Port))
         {
             // Если порт не определен, то берем его по умолчанию
             Port = 553;
